Creating an assembly reference from a malformed or over-long path throws out of the reference container, although a missing or unloadable assembly is traced and skipped. Such bad paths should also be traced and yield no node, so one broken entry cannot disrupt reference handling.

Both CreateAssemblyReferenceNode overloads promise the same thing: if the node cannot be built for a known, load-related reason, the message goes to the trace output and the caller gets null. The set of reasons is narrower than the input allows. Of the argument failures only ArgumentNullException is caught, and nothing covers a path that exceeds the length limit. The text comes either from the project file or from a file name, so a hand-edited or damaged entry can contain either problem.

Take a file name with an illegal character, such as "lib\a|b.dll". Path handling on the .NET Framework typically answers that with a plain ArgumentException. The present handler for ArgumentNullException does not match the base type, so the exception leaves the method. With the new handlers its message is traced and the result is null. A path thousands of characters long probably raises PathTooLongException; that derives from IOException, not from FileNotFoundException or FileLoadException, so today it escapes too and afterwards also gives null. Exactly which step inside AssemblyReferenceNodeEx raises these still has to be checked.

I widen the existing argument handler to ArgumentException instead of adding a second one. ArgumentNullException derives from it, so a null argument is still traced in the same format and still returns null, and there is no ordering trap between base and derived handlers. The price is that an ArgumentOutOfRangeException is now swallowed as well, which I accept because it is equally a complaint about the input. Catching Exception would be shorter, but it would hide real defects, and the comment deliberately says that anything else propagates.

The comment in the ProjectElement overload names the caught types, so it has to follow the new set; the one in the file name overload only refers back to it and stays true. Callers already have to cope with null, so the only difference they notice is null where these two failures used to throw. Tests should pin down an illegal character and an over-long path for each overload, a null file name still giving null, and an unrelated exception such as InvalidOperationException still getting through.

@@ -50,14 +50,19 @@
         protected override AssemblyReferenceNode CreateAssemblyReferenceNode(ProjectElement element)
         {
             AssemblyReferenceNode node = null;
-            // ArgumentNullException, FileNotFoundException, BadImageFormatException,
-            // FileLoadException and SecurityException are caught, and a caught one leaves node
-            // null; any other exception still propagates.
+            // PathTooLongException, ArgumentException (null or malformed input),
+            // FileNotFoundException, BadImageFormatException, FileLoadException and
+            // SecurityException are caught, and a caught one leaves node null; any other
+            // exception still propagates.
             try
             {
                 node = new AssemblyReferenceNodeEx(this.ProjectMgr, element);
             }
-            catch (ArgumentNullException e)
+            catch (PathTooLongException e)
+            {
+                Trace.WriteLine("Exception : " + e.Message);
+            }
+            catch (ArgumentException e)
             {
                 Trace.WriteLine("Exception : " + e.Message);
             }
@@ -91,7 +96,11 @@
             {
                 node = new AssemblyReferenceNodeEx(this.ProjectMgr, fileName);
             }
-            catch (ArgumentNullException e)
+            catch (PathTooLongException e)
+            {
+                Trace.WriteLine("Exception : " + e.Message);
+            }
+            catch (ArgumentException e)
             {
                 Trace.WriteLine("Exception : " + e.Message);
             }
